In the customer selection dialog, OK works out the chosen customer from the position of the highlighted row. That is only right while the grid shows the customers in the order they were loaded. Once the user sorts the grid by a column, OK can silently hand the caller a different customer. Confirming must always yield the customer shown in the highlighted row, whatever the display order.

The dialog writes code and description of each entry of mBos into ItemsGrid, and after OK it takes ItemsGrid.CurrentRow.Index and uses it as an index into mBos. Nothing ties a grid row to its customer except the assumption that both sequences run in the same order. A DataGridView filled through Rows.Add breaks that assumption easily: its text columns sort on a header click by default, and sorting moves the rows while mBos stays as loaded. Whether CostingDialogLayout turns sorting off still has to be checked, but the selection should not rest on that.

Take two loaded customers, A100 "Zebra" and A200 "Alpha". Unsorted, highlighting the second row gives index 1 and mBos[1], which is A200, as expected. After sorting by description, "Alpha" is on top with index 0. The user highlights it and presses OK, and the present lines return mBos[0], which is A100, the customer they did not pick. No exception or odd result hints at it. The callers read GetSelectedCustomer after ShowForm, and one of them copies the result straight into its own customer, so the wrong debtor would go on into the costing data.

I let every row carry its customer in Tag, set right after Rows.Add using the index that call returns, and read the customer back from the current row. Tag travels with the row when the grid sorts, so in the example the top row now yields A200, and the unsorted case still yields A200 for the second row. Disabling sorting would also close the gap, but it takes a useful feature away from a list that can be long. Looking the customer up by the displayed code would need codes to be unique in the result, which these lines do not guarantee.

Two edge cases need care. If the grid has no current row, the present code falls back to index 0, the first loaded customer. I keep a fallback to the first row, but it now means the first row as displayed; in the sorted example that is A200 instead of A100, which fits what the user sees on top. If the row has no customer behind it, such as the blank entry row a grid may offer, the present bounds check gives null, and the empty Tag gives null as well. The dialog result itself is returned as before, and a cancelled dialog still leaves mSelected untouched.

A test should fill the grid with the two customers above, sort by description, make the top row current and confirm, then expect A200. The same check without sorting should return the customer at the chosen position, and confirming with no current row should return the customer of the top displayed row. The signatures of ShowForm and GetSelectedCustomer do not change, so callers need no adjustment.

@@ -46,14 +46,15 @@
             }
             ItemsGrid.Rows.Clear();
             foreach (KoreCustomerShort customer in mBos)
-                ItemsGrid.Rows.Add(customer.Code, customer.Description);
+            {
+                // the row carries its customer, the user may change the order of the rows
+                int index = ItemsGrid.Rows.Add(customer.Code, customer.Description);
+                ItemsGrid.Rows[index].Tag = customer;
+            }
             OkButton.Enabled = mBos.Count > 0;
             DialogResult result = ShowDialog();
             if (result == DialogResult.OK)
-            {
-                int row = ItemsGrid.CurrentRow == null ? 0 : ItemsGrid.CurrentRow.Index;
-                mSelected = mBos.Count > row ? mBos[row] : null;
-            }
+                mSelected = GetCustomerOfCurrentRow();
             return result;
         }
 
@@ -62,5 +63,17 @@
         {
             return mSelected;
         }
+
+        /// <summary>
+        /// The customer shown in the highlighted row, or in the first displayed row if none is highlighted;
+        /// null if that row stands for no customer. Does not depend on how the grid is sorted.
+        /// </summary>
+        private KoreCustomerShort GetCustomerOfCurrentRow()
+        {
+            DataGridViewRow row = ItemsGrid.CurrentRow;
+            if (row == null && ItemsGrid.Rows.Count > 0)
+                row = ItemsGrid.Rows[0];
+            return row == null ? null : row.Tag as KoreCustomerShort;
+        }
     }
 }
